The bridge gives a new connection a fixed 15 seconds to finish the WebSocket handshake and send the hello message with the pairing code. After that the socket is closed. That is tight for someone typing the code by hand from the console window, for example when the browser was not opened automatically. Today there is no way to change it, and `--timeout` is refused as an unknown option. The pairing window should be settable from the command line, in whole seconds and within sensible bounds. The default stays at 15 seconds, and the value in use should be shown at startup.

In `Serve`, a `System.Threading.Timer` is created with a due time of 15000 ms and no period. Its callback closes the `TcpClient`. The timer lives in a `using` block around the handshake and the hello read, so it only limits pairing; a paired session has no limit. The 15 is a literal in the constructor call and also appears in the method's header comment and in the comment above the timer. Nothing in `Main` can influence it. The argument loop knows only `--port`, `--token`, `--origin` and `--no-browser`. Anything else falls into `throw new ArgumentException("Unknown option " + args[i])`.

I want a `--timeout` option that takes a number of seconds and feeds the timer. It follows the pattern the loop already uses: consume the next argument with `args[++i]`, parse it with `int.Parse`, and let any exception reach the existing catch. That catch prints "Bad options: ..." plus the usage line and returns exit code 1 through `Fail`. A missing value throws `IndexOutOfRangeException` and a non-number throws `FormatException`, just as they do for `--port`, so I add no new error path for those.

The value is stored in a static `pairingSeconds` field next to `port`, initialised to 15, so runs without the option behave exactly as now. I keep it in seconds on the command line because that is how the comments and the startup banner talk about it. The conversion to milliseconds happens only where the timer is built.

Bounds matter. The refusal path in `Serve` awaits `Task.Delay(1000)` before sending "Wrong pairing code", and the timer keeps running during that delay. A timeout of one or two seconds would often close the socket before the page learns why it was dropped, and zero would close it at once. I set the lower bound at 5 seconds. I also set an upper bound of 600 seconds, so a typo like 15000 cannot leave half-open connections waiting for an hour. Out-of-range values throw an `ArgumentException` whose message names the range, so the user sees "Bad options: --timeout must be between 5 and 600 seconds" and exit code 1, like any other bad option. At 600 the due time is 600000 ms, well inside `int`.

I considered passing a `TimeSpan` or letting the timeout be fractional. Neither fits. The `Timer` overload in use takes an `int` for milliseconds, and every other numeric option here is a plain `int.Parse`. An environment variable would also work, but the bridge takes all its configuration from arguments, and a second source would be surprising.

Other places need to change to match. The usage string in the catch gains `[--timeout 15]` between `--origin` and `--no-browser`. The banner gains a "Pairing time :" line, aligned with "Pairing code :", so whoever reads the code off the console also sees how long they have. The comment in the argument loop names only a missing value and a bad port as throwing, and it now has to cover the timeout. The header comment of `Serve` and the comment above the timer both say 15 seconds, and they need to describe the configurable value instead. The fixed `Task.Delay(1000)` stays as it is, because it is about slowing guesses, not about the pairing window.

Here are three examples. With `--timeout 60` the present code prints "Bad options: Unknown option --timeout" and returns 1. With the new lines the banner shows "Pairing time : 60 seconds" and the timer is created with 60000 ms, so a page that sends its hello after 40 seconds is still accepted. With `--timeout 3` the new code throws before the listener starts and prints the range message. With no option the timer gets 15 * 1000 = 15000 ms, the same as today.

A test should pin down three things. The default still yields a 15000 ms due time. The bounds are inclusive, so 5 and 600 are accepted and 4 and 601 are refused with exit code 1. `--timeout` with no value or a non-numeric value is also refused with exit code 1. Beyond that, it is worth checking that a connection which never sends hello is closed after roughly the configured time and not after 15 seconds. It is also worth checking that a wrong code at the 5 second minimum still reaches the page as an error message before the socket closes.

@@ -24,6 +24,11 @@
         static string token;
         static int port = 8502;
         /// <summary>
+        /// Seconds a new connection has to finish the handshake and send the hello message with the
+        /// pairing code. --timeout changes it within 5 to 600 seconds.
+        /// </summary>
+        static int pairingSeconds = 15;
+        /// <summary>
         /// These origins are compared exactly, ordinal and case-sensitive, against the WebSocket
         /// Origin header, and --origin adds more.
         /// </summary>
@@ -42,13 +47,21 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Each option that takes a value consumes the next argument. A missing value
-                    // or a port that is not a number throws, and the catch turns that into exit
-                    // code 1. Trailing slashes are trimmed from --origin so the entry can equal an
-                    // Origin header exactly.
+                    // Each option that takes a value consumes the next argument. A missing value,
+                    // a port or timeout that is not a number, or a timeout outside 5 to 600
+                    // seconds throws, and the catch turns that into exit code 1. Trailing slashes
+                    // are trimmed from --origin so the entry can equal an Origin header exactly.
                     if (args[i] == "--port") port = int.Parse(args[++i]);
                     else if (args[i] == "--token") token = args[++i];
                     else if (args[i] == "--origin") Allowed.Add(args[++i].TrimEnd('/'));
+                    else if (args[i] == "--timeout")
+                    {
+                        pairingSeconds = int.Parse(args[++i]);
+                        // The lower bound leaves room for the one second delay before a refusal
+                        // is sent, so the page still learns why it was dropped.
+                        if (pairingSeconds < 5 || pairingSeconds > 600)
+                            throw new ArgumentException("--timeout must be between 5 and 600 seconds");
+                    }
                     else if (args[i] == "--no-browser") openBrowser = false;
                     else throw new ArgumentException("Unknown option " + args[i]);
                 }
@@ -56,7 +69,7 @@
             catch (Exception ex)
             {
                 return Fail("Bad options: " + ex.Message +
-                            "\nUse: CalsaZa.exe [--port 8502] [--token code] [--origin https://site] [--no-browser]");
+                            "\nUse: CalsaZa.exe [--port 8502] [--token code] [--origin https://site] [--timeout 15] [--no-browser]");
             }
             // Without --token a new random code is made on each run.
             if (string.IsNullOrEmpty(token)) token = RandomCode();
@@ -80,6 +93,7 @@
             Log.Line("  CalsaZa " + Version);
             Log.Line("  Simulator    : " + url);
             Log.Line("  Pairing code : " + token);
+            Log.Line("  Pairing time : " + pairingSeconds + " seconds");
             Log.Line("  Keep this window open. Close it to stop the bridge.");
             Log.Line(new string('=', 62));
             if (openBrowser)
@@ -137,17 +151,18 @@
         }
 
         /* One connection: a plain page request, or a WebSocket from the
-           simulator that has to send the pairing code within 15 seconds. */
+           simulator that has to send the pairing code within the pairing
+           time (15 seconds unless --timeout sets it). */
         async static Task Serve(TcpClient page)
         {
             Session session = null;
             try
             {
                 NetworkStream stream = page.GetStream();
-                // The timer closes the socket after 15 seconds, and leaving the using block
+                // The timer closes the socket after pairingSeconds, and leaving the using block
                 // disposes it. So the limit covers only the handshake and the hello message, and a
                 // paired session has no time limit.
-                using (Timer drop = new Timer(_ => page.Close(), null, 15000, Timeout.Infinite))
+                using (Timer drop = new Timer(_ => page.Close(), null, pairingSeconds * 1000, Timeout.Infinite))
                 {
                     if (!await Handshake(stream)) return;            // a plain page visit, or refused
                     session = new Session(stream);
